A new agenda always gets its order number from Save, even when the calling code has already set Poradi. The MDB importer reads Poradi from the source row, and that value is lost.

Callers should be able to opt in, through a PreservePoradi switch that is off by default, to having a new agenda keep the positive number they set. Zero still means automatic numbering, and a copied agenda still gets a fresh number. A negative number, or one another agenda already holds, must be refused with a clear message. With the switch off, and in the XML export, nothing changes.

The cause sits in one line of Save. When IsNew is true, Poradi is assigned from GetMaxPoradi with no condition, so whatever the property held before is gone by the time SaveObject writes the row. Poradi is a public, persisted property with an ordinary setter, so a caller has every reason to believe that setting it on a new agenda matters. Today it does not.

I know of one place in the program where this bites. The MDB importer sets sheet.Poradi from the imported row and then calls sheet.Save(). If the record counts as new at that point, which it probably does in an import, the number it has just read is thrown away and the agendas end up numbered by arrival instead of by their own order.

A concrete case: the table's highest Poradi is 4, number 3 is free, and a caller sets 3 on a new agenda. The query in GetMaxPoradi selects the maximum plus one, giving 5, and the method adds one more, so the row is stored with 6. With the switch on, the same call stores 3. With the switch off it still stores 6, because I leave GetMaxPoradi exactly as it is.

The second increment looks odd, and it leaves gaps in the sequence. It is tempting to tidy it up while I am here, but it would change the numbers every existing caller gets, and nobody needs that in order to keep a number of their own. I leave it alone.

I want this to be opt-in. Simply honouring any non-zero Poradi in Save would be shorter, but it would change results for code that sets the property today, or that reuses an object still holding a number from an earlier record. A plain boolean property, PreservePoradi, keeps the default path identical. It sits beside Poradi without the PersistedAttribute that its neighbours carry, since it is an instruction to Save and not part of the record.

The other shape I consider is a separate nullable property for the requested number. It would avoid some bookkeeping, but callers would then have two properties for one value, and the importer already fills in Poradi. Turning a switch on next to that assignment is the smaller step for it. So the rule is that, with the switch on, a Poradi above zero on a new record is the caller's number, and zero means none was given. Zero is what a fresh int holds, so a caller that sets nothing gets automatic numbering as before.

A number that is already in use needs a decision. Shifting the other agendas would rewrite rows the caller never mentioned, and quietly falling back to the next free number would bring back the very surprise I am removing. Refusing is the honest answer, and it matches how a duplicate Kod is treated in Validate, which fails the save. With 4 as the highest number, asking for 4 gives 6 today; with the switch on, Save returns false with the message "Pořadí 4 je již obsazeno jinou agendou".

That check belongs in Save and not in Validate, because it should run on the transaction that is about to write the row. Two agendas imported inside one outer transaction must see each other. I place it after SetTransaction and before SaveObject, so that the rollback happens in the same state as the rollback for a failed SaveObject. As there, I roll back only when this method owns the transaction, and I set the message after the rollback, as the default-group failure does.

The check counts rows in the table named by ObjectName, the same one GetMaxPoradi reads, and it uses the same nolock hint. The hint means it can also see a number that another session has written but not yet committed, which leans towards refusing, and that is the safer side. It does not close the race completely: two sessions can both find a number free and then both write it. Automatic numbering has the same window already, so I accept it and do not add locking.

A negative number is a simpler matter and needs no database, so it goes in Validate with a message of its own. The condition includes IsNew and the switch, so an existing agenda with an odd stored value can still be saved, and callers with the switch off see no new refusal. I assume the base Save runs Validate, which is probably so. If it did not, a negative number would still never be written for a new record, because Save only keeps values above zero and would number the record automatically.

Retrying needs some care. Suppose the switch is on, Poradi is 0, and Save assigns 6 but then fails on the row or on the default group. The object would now hold 6, and a second Save would take that as the caller's wish and might refuse it if someone else had used 6 in the meantime. So Save remembers the value it started with and puts it back on both failure paths, but only with the switch on. With the switch off, the property is left after a failure just as it is now.

Copying is the other trap. Create with an ID loads the source agenda, so Poradi holds the source's number when the form opens. With the switch on, Save would read that as a preset and refuse the copy, since the source itself holds the number. Resetting Poradi to 0 after the load, again only with the switch on, gives the copy a fresh number. This does mean that a number set before calling Create is not kept, which is fair, because the load replaces it anyway.

I also consider letting Poradi travel through XML when the switch is on. That would put an additional value in the exported files, and I would have to know how the import treats files without it. The exclusion therefore stays in both directions. The only thing that has to change there is the comment in ExportToXml, which says that an imported new record always gets its number from GetMaxPoradi. A caller can now set Poradi and the switch before importing, so the comment needs to name that exception.

Tests should pin the default first: with a highest number of 4 and Poradi preset to 3, a new agenda is stored as 6 while the switch is off. With it on, 3 is stored as 3, 0 becomes 6, 4 is refused with the message and no agenda row or default group is left behind, and -1 is refused. Two more are worth having: a copy made with the switch on saves under a new number, and a failed save that began with 0 leaves 0 on the object. The importer gains nothing until it turns the switch on, which is a separate step.

@@ -6,6 +6,8 @@
  * number, is written, and then an AgendaSheet loaded by IDForNewDefaultGroup is filled in as its
  * default group in the table named by GroupTableName. The transaction is committed or rolled back
  * here only when none was open before Save began.
+ * With PreservePoradi on, a new record keeps the positive order number its caller has set. Save
+ * then fails if another agenda already holds that number.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,6 +72,20 @@
         set { this._Poradi = value; }
     }
 
+    /// <summary>
+    /// Tells Save to keep the number a caller has set in Poradi on a new record. It is off by
+    /// default, and Save then numbers every new record itself.
+    ///
+    /// When it is on:
+    /// a Poradi above zero is written as it stands, and Save fails if another agenda holds it,
+    /// a Poradi of zero means that no number was given, so Save assigns one,
+    /// a negative Poradi is refused by Validate.
+    ///
+    /// Existing records are not affected. The value is an instruction to Save and is not
+    /// persisted.
+    /// </summary>
+    public bool PreservePoradi { get; set; }
+
     [PersistedAttribute()]
     public int ImageIndex
     {
@@ -145,6 +161,10 @@
 
         this.IsNew = true;
 
+        // LoadRecord has filled in the order number of the source agenda. With PreservePoradi on,
+        // Save would take it for a number chosen by the caller and refuse the copy as a duplicate.
+        if (this.PreservePoradi) this.Poradi = 0;
+
         Initialize(true);
 
         Result = this.ShowEditForm();
@@ -179,13 +199,29 @@
         // transaction is left to its owner.
         SqlTransaction SqlTransaction = this.BeginTransaction();
 
+        // Both values are taken before Poradi is assigned below. The number is put back if the
+        // save fails, so that a repeated Save does not mistake an assigned number for a preset one.
+        bool KeepPoradi = this.HasPresetPoradi();
+        int PresetPoradi = this.Poradi;
+
         // The order number is read inside the same transaction, before SaveObject writes the row.
-        if (this.IsNew) this.Poradi = GetMaxPoradi(SqlTransaction);
+        // A number preset by the caller is left as it is.
+        if (this.IsNew && !KeepPoradi) this.Poradi = GetMaxPoradi(SqlTransaction);
 
         this.SetTransaction(SqlTransaction);
 
+        // The check runs in the same transaction too, so it also sees agendas that an outer
+        // transaction has written before this one.
+        if (KeepPoradi && this.IsPoradiTaken(SqlTransaction))
+        {
+            if (IsConnectionNotLocked) this.RollbackTransaction(true);
+            this.ErrorMessage = string.Format("Pořadí {0} je již obsazeno jinou agendou", this.Poradi);
+            return Result;
+        }
+
         if (!this.SaveObject(this))
         {
+            this.RestorePresetPoradi(PresetPoradi);
             if (IsConnectionNotLocked) this.RollbackTransaction(true);
             return Result;
         }
@@ -210,6 +246,7 @@
             if (!AgendaSheet.Save())
             {
                 if (IsConnectionNotLocked) this.RollbackTransaction(true);
+                this.RestorePresetPoradi(PresetPoradi);
                 this.ErrorMessage = string.Format("Při pokusu o vytvoření defaultní skupiny došlo k dodatečné chybě\n\n{0}", AgendaSheet.ErrorMessage);
                 return Result;
             }
@@ -270,7 +307,9 @@
         if (!base.ExportToXml(XmlDocument, out OutputXmlNode)) return Result;
 
         // Poradi is left out of the export, and ImportFromXml also skips it. An imported new
-        // record therefore gets its order number from GetMaxPoradi during Save.
+        // record therefore gets its order number from GetMaxPoradi during Save, unless the caller
+        // has turned PreservePoradi on and set a number on the object before the import.
+        // PreservePoradi does not change the content of the exported file.
         this.XMLExportExcludePropertyList.Add("Poradi");
 
         if (!this.ExportObjectToXml(this, XmlDocument, out OutputXmlNode)) return Result;
@@ -359,6 +398,14 @@
             return Result;
         }
 
+        // Only a number that Save is asked to keep is checked. Zero passes, because it means that
+        // no number was given and Save assigns one.
+        if (this.IsNew && this.PreservePoradi && (this.Poradi < 0))
+        {
+            this.ErrorMessage = "Pořadí agendy nesmí být záporné číslo";
+            return Result;
+        }
+
         // ImageIndex must be between 0 and 5 inclusive; for example, 5 passes and 6 fails with
         // this message.
         if ((this.ImageIndex < 0) || (this.ImageIndex > 5))
@@ -387,6 +434,38 @@
         else return ((int)TempObject) + 1;
     }
 
+    /// <summary>
+    /// Returns true when Save is to write the number already held in Poradi: the record is new,
+    /// PreservePoradi is on and the number is above zero.
+    /// </summary>
+    private bool HasPresetPoradi()
+    {
+        return this.IsNew && this.PreservePoradi && (this.Poradi > 0);
+    }
+
+    /// <summary>
+    /// Puts back the number Poradi held before a failed Save. With PreservePoradi off the property
+    /// is left alone, because the next Save of a new record assigns a number again anyway.
+    /// </summary>
+    private void RestorePresetPoradi(int PresetPoradi)
+    {
+        if (this.PreservePoradi) this.Poradi = PresetPoradi;
+    }
+
+    /// <summary>
+    /// Returns true when a stored agenda already has the number held in Poradi. It is meant for
+    /// new records only, whose own row is not in the table yet.
+    /// </summary>
+    private bool IsPoradiTaken(SqlTransaction SqlTransaction)
+    {
+        string CommandText = string.Format("SELECT COUNT(*) FROM [{0}] ax (nolock) WHERE (ax.[Poradi] = @Poradi)", this.ObjectName);
+
+        object Value =
+            SettingsContainer.DatabaseSettings.ExecuteScalarCommand(CommandText, this.GetConnection(), SqlTransaction, "@Poradi", this.Poradi);
+
+        return (Convert.ToInt32(Value) > 0);
+    }
+
     protected override void ReleaseResources(bool Completed)
     {
         base.ReleaseResources(Completed);
